When a caller hangs up a moment after recording begins, the component still emails the near-empty recording, and nothing tells later components whether a digit, the time limit or a hang-up ended it. A second ending event that arrives while the first is still sending the email also sends the same recording again. Flow authors should be able to set a minimum length below which a recording is not emailed, and to read how it ended, how long it ran and whether it was dropped. Each recording should be handled once, with later digits or timeouts ignored. Flows that set no minimum should keep emailing every recording.

The three handlers that can end a recording share one boolean, `recordingStarted`. It becomes true in `PlayNextFileAndRecord` once `StartRecording` succeeds, and only `ResetState` and `Start` set it back to false. No handler that ends a recording touches it. So the field really means that a recording was started at some point in this run, while the handlers read it as if a recording were still running.

That gap matters because ending a recording takes time. `OnDTMFReceived` awaits `StopRecording`, which in turn awaits `SendEmail`, and only afterwards does it call `timerManager.CancelTimer()`. During that await the flag is still true and the timer is still armed. If the timeout or the hang-up is delivered in that window, its handler sees `recordingStarted` as true and sends the email again. Whether events can overlap depends on the dispatcher, which I still have to check. Even with strictly serial dispatch, though, an exception from the mail attempt leaves the timer armed and the flag set.

The second weakness is that the component has no notion of a recording that is too short. `OnCallTerminated` checks the flag and sends, so a caller who hangs up at the beep produces a message with next to nothing in it. The third is that the reason for the ending is lost. All three paths return `EventResults.MoveToNextComponent`, and so does a failed start, so a later component cannot tell them apart.

These are one problem, because the component never treats the end of a recording as an event of its own. I replace the boolean with a phase that is Idle, Recording or Ended, and I give the move from Recording to Ended a single method, `TryEndRecording`. The handler that gets true from it owns the rest of the work. The same method is the natural place to stop the clock, store the reason and decide whether the recording is long enough.

The smaller alternative is to set `recordingStarted` to false before the await. That would stop the second email, but a late timeout would then take the else branch of `OnTimeout` and throw the exception saying that recording didn't start yet, which would be false. Two values cannot separate "not yet" from "already over", and these cases need different answers. The exception stays for Idle, and a timeout in Ended is traced and answered with `EventResults.Wait`, since the handler that ended the recording is the one that moves the flow on.

A hang-up in Ended is different. `OnCallTerminated` has a stated rule that it always moves on, whether or not a recording was sent, and I keep that rule. It also helps when the first handler failed during the mail attempt, because the hang-up still gets the flow out of this component. The only difference is that it no longer sends the recording a second time. That does mean a mail attempt that throws is not repeated by a later hang-up, as could happen by accident today. I accept that, because retrying belongs with the mail code.

The minimum is a `TimeSpan` called `MinDuration`. `MaxTime` is an integer handed straight to `AddTimer`, and the lines here do not state its unit, so a second integer beside it would invite a mismatch. The default is `TimeSpan.Zero` and the comparison is strictly less than. An elapsed time is never below zero, so flows that leave the property alone discard nothing. A recording exactly as long as the minimum is kept.

One combination needs care. If somebody sets a minimum longer than the maximum time, a plain comparison would throw away every message, including those where the caller spoke until the limit. So a recording ended by `MaxTimeReached` is never discarded, because the caller has used all the time the flow allows. The minimum applies only to a stop digit and to a hang-up.

Consider `MinDuration` set to two seconds and a caller who hangs up 0.4 seconds after recording starts. Under the present lines no such setting exists: `recordingStarted` is true, `SendEmail` runs and the 0.4-second recording goes out. Under the new lines `TryEndRecording` stores `CallTerminated` and a duration of about 0.4 seconds, sets `RecordingDiscarded` to true, and `DeliverRecording` writes a trace and returns without sending. With the minimum left at zero, the same call is still emailed.

Now take `TerminateByDtmf` set to true, a caller who presses 5 after ten seconds, and a hang-up that is delivered while the email is being sent. At present both handlers pass the `recordingStarted` check and both call `SendEmail`, so two emails are attempted. With the phase, the digit moves it to Ended, the hang-up gets false from `TryEndRecording`, and one email is attempted. `EndReason` stays `StopDigit`, which is what actually ended the recording.

I take a small lock around the check and the change in `TryEndRecording`. If the dispatcher serialises events, the lock costs next to nothing. If it does not, a plain check followed by an assignment could let two threads through, and the guarantee would be worthless. The reported values are written inside the same lock, and nothing is awaited there. In the digit handler the timer is now cancelled before the recording is stopped, because there is no reason to leave it armed during a slow mail attempt.

The reported values have to outlive the run, since components further along the flow are the ones that read them. I therefore clear them in `Start` and not in `ResetState`, which only returns the phase to Idle. I do not know exactly when the flow calls `ResetState`, and clearing the result there could wipe it before anybody reads it. The values are also set before `SendEmail` runs, so a subject or body handler can mention the duration or the reason.

Existing users should notice nothing unless they opt in. The component is registered with the container by type, and a test creates it by name through the flow, and both keep working because the new public members are optional properties with defaults. The existing trace texts and the timeout exception text are unchanged. One thing still to check is who releases the call's recording stream when no email consumes it. Probably the call owns it, as it must already cope with recordings that nobody sends.

Tests should avoid depending on real time, so a minimum of one hour makes every short recording a discarded one, and zero makes every recording a kept one. With the hour, a digit and a hang-up should send nothing and report `RecordingDiscarded`, while a timeout should still send. Another test should hold the mail service open after a digit, deliver a timeout and a hang-up, and expect one send, with `Wait` from the timeout and `MoveToNextComponent` from the hang-up. A refused `StartRecording` should report `StartFailed`, a timeout in Idle should still throw, and a second `Start` should clear the values of the first run.

@@ -3,9 +3,11 @@
  * recording as a WAV attachment. Start queues the prompts and hands control to
  * PlayNextFileAndRecord. OnPromptPlayed calls that method again after each prompt, and it starts
  * recording only once the queue is empty. Recording then ends on a stop digit (OnDTMFReceived),
- * when the MaxTime timer fires (OnTimeout) or when the call ends (OnCallTerminated), and each of
- * these paths sends the email. The recordingStarted field is the state these handlers share to
- * tell whether a recording is running, and ResetState clears it between runs.
+ * when the MaxTime timer fires (OnTimeout) or when the call ends (OnCallTerminated). Whichever of
+ * these comes first claims the end of the recording through TryEndRecording, which also stores how
+ * it ended and how long it ran. The recording is then emailed, unless it is shorter than
+ * MinDuration. The phase field is the state these handlers share, and ResetState returns it to
+ * Idle between runs.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -84,11 +86,52 @@
         /// </summary>
         public bool TerminateByDtmf { get; set; }
 
+        /// <summary>
+        /// A recording that a stop digit or a hang-up ends before this much time has passed is
+        /// discarded instead of emailed. One that lasts until MaxTime is always emailed. Zero, the
+        /// default, emails every recording.
+        /// </summary>
+        public TimeSpan MinDuration { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// How a recording ended, or why there is none.
+        /// </summary>
+        public enum RecordingEndReason
+        {
+            /// <summary>No recording has started, or it is still running.</summary>
+            None,
+            /// <summary>The recording could not be started.</summary>
+            StartFailed,
+            /// <summary>The caller pressed a digit while TerminateByDtmf was set.</summary>
+            StopDigit,
+            /// <summary>The MaxTime timer expired.</summary>
+            MaxTimeReached,
+            /// <summary>The call ended while it was being recorded.</summary>
+            CallTerminated
+        }
+
+        /// <summary>
+        /// How the last recording ended. Like RecordingDuration and RecordingDiscarded, it is set
+        /// before the email is composed and stays readable until the next Start.
+        /// </summary>
+        public RecordingEndReason EndReason { get; private set; } = RecordingEndReason.None;
+
+        /// <summary>
+        /// Time between the successful start of the recording and the event that ended it.
+        /// </summary>
+        public TimeSpan RecordingDuration { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the last recording was not emailed because it was shorter than MinDuration.
+        /// </summary>
+        public bool RecordingDiscarded { get; private set; }
+
         public bool IsBodyHtml { get; set; }
 
         /// <summary>
         /// Write-only setters that store expression handlers. SendEmail evaluates each one at send
-        /// time, so the values can depend on variables set earlier in the call flow.
+        /// time, so the values can depend on variables set earlier in the call flow, and on the
+        /// EndReason and RecordingDuration of the recording being sent.
         /// </summary>
         public StringExpressionHandler ServerHandler { set => serverHandler = value; }
         public IntegerExpressionHandler PortHandler { set => portHandler = value; }
@@ -102,11 +145,29 @@
         public StringExpressionHandler SubjectHandler { set => subjectHandler = value; }
         public StringExpressionHandler BodyHandler { set => bodyHandler = value; }
 
-        /// <summary>
-        /// True only after StartRecording has reported success. OnDTMFReceived, OnTimeout and
-        /// OnCallTerminated use it to decide whether there is a recording to stop or send.
-        /// </summary>
-        private bool recordingStarted;
+        private enum RecordingPhase
+        {
+            Idle,
+            Recording,
+            Ended
+        }
+
+        /// <summary>
+        /// Becomes Recording only after StartRecording has reported success, and Ended as soon as
+        /// the first ending event is handled. OnDTMFReceived, OnTimeout and OnCallTerminated use it
+        /// to decide whether there is a recording to end.
+        /// </summary>
+        private RecordingPhase phase = RecordingPhase.Idle;
+
+        /// <summary>
+        /// Makes checking and changing the phase in TryEndRecording a single step.
+        /// </summary>
+        private readonly object phaseLock = new object();
+
+        /// <summary>
+        /// Measures RecordingDuration.
+        /// </summary>
+        private readonly Stopwatch recordingClock = new Stopwatch();
 
         private StringExpressionHandler serverHandler;
         private IntegerExpressionHandler portHandler;
@@ -122,9 +183,10 @@
 
         public override void ResetState()
         {
-            // Clears the flag so a new run does not handle events as if the previous recording
-            // were still active.
-            recordingStarted = false;
+            // Back to Idle, so a new run does not handle events as if the previous recording were
+            // still active. EndReason and the other reported values are left for later components
+            // to read; the next Start clears them.
+            phase = RecordingPhase.Idle;
         }
 
         public override System.Threading.Tasks.Task<EventResults> Start(Dictionary<string, Variable> variableMap)
@@ -136,8 +198,12 @@
 
         public override async System.Threading.Tasks.Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
-            // Cleared before the prompts play, so digits pressed during the prompts are ignored.
-            recordingStarted = false;
+            // Idle while the prompts play, so digits pressed during the prompts are ignored.
+            phase = RecordingPhase.Idle;
+            // Forget what the previous run reported.
+            EndReason = RecordingEndReason.None;
+            RecordingDuration = TimeSpan.Zero;
+            RecordingDiscarded = false;
             //Add the prompt queue provided by the user
             await promptQueue.AddPrompts(Prompts, tempWavFileManager);
 
@@ -167,19 +233,20 @@
                 //We are done playing the PromptQueue so start recording
                 logFormatter.Trace("Start recording audio from caller");
 
-                // This local variable shadows the field. The field is set only after a successful
-                // start, so a failed start leaves the component not recording and moves straight
-                // on.
+                // The phase changes only after a successful start, so a failed start leaves the
+                // component Idle and moves straight on.
                 var recordingStarted = await myCall.StartRecording(RecordDirection.Listen);
                 if (!recordingStarted)
                 {
                     logFormatter.Error("Recording could not be started");
+                    EndReason = RecordingEndReason.StartFailed;
                     //Skip the recording and move directly to the next component
                     return EventResults.MoveToNextComponent;
                 }
                 // Set before the timer is armed, so OnTimeout recognises the timeout that this
                 // timer produces.
-                this.recordingStarted = true;
+                recordingClock.Restart();
+                phase = RecordingPhase.Recording;
                 //Start the timer to stop recording when reach the MaxTime
                 timerManager.AddTimer(null, MaxTime, -1);
             }
@@ -190,40 +257,43 @@
 
         /// <summary>
         /// A digit counts only while recording and only when TerminateByDtmf is set. In that case
-        /// the recording is stopped and emailed, the MaxTime timer is cancelled and the flow moves
-        /// on. Every other digit leaves the component waiting.
+        /// the MaxTime timer is cancelled, the recording is stopped and delivered, and the flow
+        /// moves on. Every other digit leaves the component waiting.
         /// </summary>
         public override async System.Threading.Tasks.Task<EventResults> OnDTMFReceived(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit)
         {
-            if (recordingStarted)
-            {
-
-                //Check if the terminate by DTMF flag is true
-                if (TerminateByDtmf)
-                {
-                    logFormatter.Trace("Stop digit detected: '" + digit + "' - stopping recording");
-
-                    // StopRecording also sends the email, so this await completes only after the
-                    // mail attempt.
-                    await StopRecording();
-
-                    //Cancel timer
-                    timerManager.CancelTimer();
-                    //Move to next component
-                    return EventResults.MoveToNextComponent;
-                }
-
+            if (phase == RecordingPhase.Idle)
+            {
+                //Ignore DTMF because recording didn't start yet
+                logFormatter.Trace("Ignoring DTMF '" + digit + "' because recording didn't start yet");
+                return EventResults.Wait;
+            }
+
+            if (!TerminateByDtmf)
+            {
                 //Ignore DTMF because TerminateByDtmf is false
                 logFormatter.Trace("Ignoring DTMF '" + digit + "' because TerminateByDtmf=false");
-
-            }
-            else
-            {
-                //Ignore DTMF because recording didn't start yet
-                logFormatter.Trace("Ignoring DTMF '" + digit + "' because recording didn't start yet");
-            }
-
-            return EventResults.Wait;
+                return EventResults.Wait;
+            }
+
+            if (!TryEndRecording(RecordingEndReason.StopDigit))
+            {
+                //Ignore DTMF because the handler that ended the recording moves the flow on
+                logFormatter.Trace("Ignoring DTMF '" + digit + "' because the recording has already ended");
+                return EventResults.Wait;
+            }
+
+            logFormatter.Trace("Stop digit detected: '" + digit + "' - stopping recording");
+
+            //Cancel timer first, so it can't fire during the mail attempt
+            timerManager.CancelTimer();
+
+            // StopRecording also delivers the recording, so this await completes only after the
+            // mail attempt.
+            await StopRecording();
+
+            //Move to next component
+            return EventResults.MoveToNextComponent;
         }
 
         public override async System.Threading.Tasks.Task<EventResults> OnPromptPlayed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
@@ -249,10 +319,11 @@
             // The MaxTime timer is cancelled first because the call has already ended.
             timerManager.CancelTimer();
 
-            //Send EMail
-            if (recordingStarted)
-            {
-                await SendEmail();
+            // There is nothing to deliver when the recording never started, or when a stop digit
+            // or the timer has already ended it.
+            if (TryEndRecording(RecordingEndReason.CallTerminated))
+            {
+                await DeliverRecording();
             }
 
             // Always moves on after a hang-up, whether or not a recording was sent.
@@ -263,38 +334,79 @@
 
         /// <summary>
         /// Fired by the timer armed in PlayNextFileAndRecord. The recording is stopped and emailed,
-        /// and the flow moves on. The timer is armed only after recordingStarted is set, so a
-        /// timeout arriving before that is treated as an error and throws.
+        /// and the flow moves on. The timer is armed only after the phase is Recording, so a
+        /// timeout arriving in Idle is treated as an error and throws. One arriving after the
+        /// recording has ended is ignored.
         /// </summary>
         public override async System.Threading.Tasks.Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state)
         {
-
-            if (recordingStarted)
-            {
-                logFormatter.Trace("Recording MaxTime elapsed - stopping recording");
-
-                await StopRecording();
-
-                return EventResults.MoveToNextComponent;
-            }
-            else
+            if (phase == RecordingPhase.Idle)
             {
                 throw new System.Exception("OnTimeout received but recording didn't start yet");
             }
 
+            if (!TryEndRecording(RecordingEndReason.MaxTimeReached))
+            {
+                //The handler that ended the recording moves the flow on
+                logFormatter.Trace("Ignoring timeout because the recording has already ended");
+                return EventResults.Wait;
+            }
+
+            logFormatter.Trace("Recording MaxTime elapsed - stopping recording");
+
+            await StopRecording();
+
+            return EventResults.MoveToNextComponent;
+        }
+
+        /// <summary>
+        /// Claims the end of the running recording and stores how it ended. Returns false when no
+        /// recording is running, so only one event per recording gets to stop and deliver it.
+        /// </summary>
+        private bool TryEndRecording(RecordingEndReason reason)
+        {
+            lock (phaseLock)
+            {
+                if (phase != RecordingPhase.Recording)
+                {
+                    return false;
+                }
+                phase = RecordingPhase.Ended;
+
+                recordingClock.Stop();
+                EndReason = reason;
+                RecordingDuration = recordingClock.Elapsed;
+                // A caller who used all the time allowed is never too short, even when MinDuration
+                // is set longer than MaxTime.
+                RecordingDiscarded = reason != RecordingEndReason.MaxTimeReached && RecordingDuration < MinDuration;
+                return true;
+            }
         }
 
         /// <summary>
         /// Every stop by digit or timeout goes through here, so each one stops the call's recording
-        /// and then sends the mail.
+        /// and then delivers it.
         /// </summary>
         private async System.Threading.Tasks.Task StopRecording()
         {
             //Stop the phisical (temp) recording (from user to temp folder)
             myCall.StopRecording(false);
 
+            await DeliverRecording();
+        }
+
+        /// <summary>
+        /// Emails the recording that TryEndRecording has just ended, unless it was too short.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeliverRecording()
+        {
+            if (RecordingDiscarded)
+            {
+                logFormatter.Trace("Discarding recording of " + RecordingDuration + " because it is shorter than " + MinDuration);
+                return;
+            }
+
             await SendEmail();
-
         }
 
         /// <summary>
